The music library page can build a deep link that plays one composition, but offers no way to learn which composition such a link names. Code that receives one has to repeat the link's format and could drift from it. Let the page answer that too, rejecting any path that is not such a link. Links already built must stay the same.

PlayPath joins Route, the text "#play-", the id and a closing "!". That knowledge sits in literals inside one expression, and the page has no counterpart that goes the other way. Whatever handles an opened link probably takes it apart with its own copy of those literals; I still have to check that. If the format ever changes here, such a copy goes stale without a compile error.

I want the reading side next to the building side, with both using the same two private constants, PlayPrefix and PlaySuffix. Repeating the literals in a second method would be shorter, but it would only move the duplication into this class. A regular expression is more than a fixed start and end require. The result is a bool with an out id, because a path that is not a play link is an ordinary answer, not an error. The comparisons are ordinal, since a route is not text in anyone's language, and that needs the System import. The header comment should mention reading as well as building.

Today PlayPath("abc") gives "account/music#play-abc!", and it gives exactly that afterwards. Passing that string to TryReadPlayPath returns true with "abc". The plain route "account/music" returns false with an empty id.

The length check comes first, so a path too short to hold an id never reaches Substring. It also means "account/music#play-!" is refused: PlayPath can build it from an empty id, but it names no composition. An id that itself contains "!" survives, because only the last character is taken as the terminator. The match covers the whole path, so a leading slash or a host in front makes it fail, and a caller holding a full address must cut it down to the route first. A test should pin the round trip for a normal id and for one containing "!", then the refusals: the bare route, the empty id, a missing "!" and a different route.

@@ -2,8 +2,9 @@
  * Builds the account section, open to the User role and above, and registers its six sub-pages in
  * order. Each sub-page gets the "AccountPage" suffix through AccountSubPage. The personal page
  * uses "me" as its path component, and the music library is left out of the sitemap and builds
- * deep links that play one composition.
+ * deep links that play one composition, and reads the composition id back out of such a link.
  */
+using System;
 using IZ.Core.Auth;
 using IZ.Core.Contexts;
 using IZ.Core.Navigation;
@@ -60,10 +61,28 @@
         // Route of the user's music library.
         public const string Route = "account/music";
 
+        // Text before and after the composition id in a deep link.
+        private const string PlayPrefix = Route + "#play-";
+        private const string PlaySuffix = "!";
+
         public override bool IncludeInSiteMap => false;
 
         // Deep link into this library that plays a single composition ("#play-<id>!").
-        public static string PlayPath(string scoreId) => Route + "#play-" + scoreId + "!";
+        public static string PlayPath(string scoreId) => PlayPrefix + scoreId + PlaySuffix;
+
+        // Reads the composition id out of a PlayPath link; false for any other path or an empty id.
+        public static bool TryReadPlayPath(string path, out string scoreId)
+        {
+            scoreId = string.Empty;
+            var idLength = path.Length - PlayPrefix.Length - PlaySuffix.Length;
+            if (idLength <= 0
+                || !path.StartsWith(PlayPrefix, StringComparison.Ordinal)
+                || !path.EndsWith(PlaySuffix, StringComparison.Ordinal))
+                return false;
+
+            scoreId = path.Substring(PlayPrefix.Length, idLength);
+            return true;
+        }
 
         public MusicAccountPage(TuneSitePage sitePage) : base(sitePage)
         {
